Changed notifications on the inventory config do not match what happens to its list. Lowering Maximum Items leaves surplus sparks in place, with no notification, until something is next added. Meanwhile, adding a spark already held, removing one that isn't there, or clearing an empty inventory all announce a change that never took place. A negative maximum even makes an add throw. The oldest surplus should go as soon as the maximum drops, a maximum of zero or less should mean an empty inventory, and Changed should fire only when the contents really differ. Effects must still pass their invoker on every time.

The inventory promises two things: the list stays under a cap, and CauseChanged tells the rest of the graph when the list is different. The present code breaks both in small ways, and they share a root. The cap is enforced in only one place, inside EffectAdd, and the notification is tied to an effect having run, not to the list having changed.

The cap side is the more visible one. The setter behind the Maximum Items trait is just max = val, so nothing looks at data when the value drops. The while loop that discards old entries sits in EffectAdd.OnEffect and runs only when some spark invokes that effect. Until then the list can hold more than its own maximum, and nothing downstream is told.

Take a cap of 5 and a list of A, B, C, D, E, and set the cap to 2. Today all five entries stay and no CauseChanged fires. If F is added later, the count reaches 6, the loop removes from the front until two remain, and the list jumps to E, F with a single notification. With the new setter the list becomes D, E at once with one notification, and adding F then gives E, F with another. The end state is the same, but the stretch in between is now correct.

This matters because InventoryViewer builds its text by walking inventory.data when its invoker is an Inventory. A viewer driven by CauseChanged, which passes the config as its source, would go on showing five entries after the cap fell to 2, because nothing prompts it to look again.

The opposite fault is in the effects. EffectAdd, EffectClear and EffectRemove each loop over the CauseChanged instances unconditionally. Adding a spark that is already present, clearing an empty list and removing an absent spark all fire the cause. The comment in EffectRemove even records this for the absent case. I don't think that is worth keeping: a cause named for a change should mean there was one.

It is more than noise. If someone wires CauseChanged back into the clear effect of the same inventory, the first firing clears the list, which fires again, which clears an empty list, which fires again. Assuming outputs run synchronously, which is probably so, that never ends. With silence on an empty list, the second pass does nothing to the list and the chain stops there.

The third fault is the negative cap. The loop condition is parent.data.Count > parent.max, so with a maximum of -1 and an empty list, adding A makes the count 1, the loop removes it, and then 0 > -1 is still true. RemoveAt(0) on an empty list throws ArgumentOutOfRangeException, and neither CauseChanged nor output 0 is reached. Whether the trait's editor already refuses negative numbers still has to be checked, but once trimming also runs from the setter, the loop has to be safe by itself.

So I want trimming and notifying to live on the config, not in one effect. TrimToMaximum drops entries from the front while the list is over the cap and not yet empty, and reports whether it dropped any. InvokeChanged holds the loop over the CauseChanged instances that is now written three times. SetMaximum stores the value, trims, and notifies only if something went. The effects then only decide whether their own step altered the list.

I considered clamping a negative value to zero in the setter. That would make the trait read back something other than what was typed or loaded, a visible difference nobody needs. Keeping max as given and treating anything at or below zero as no room gives the same list without touching the stored setting.

EffectAdd needs some care with a cap of zero. Today it inserts the invoker, trims it straight out again and announces a change, although an empty list is still empty. If I merely recorded that an insertion had happened, I would keep that false notification. So the insertion depends on max being above zero as well as the spark being absent. With room for at least one entry, the newcomer sits at the end and trimming works from the front, so whatever was inserted always survives and an insertion always counts as a real change.

I keep the trim in EffectAdd even though the setter now does it too. The data list is public, so other code can push it past the cap without going through an effect. Today an add repairs that, even when the invoker is already present, and I don't want to lose it. In that case the insertion is skipped but the trim reports true, and CauseChanged fires, correctly.

The order within each effect stays: edit the list, fire CauseChanged if needed, then InvokeOutput with the invoker on output 0. That last call stays outside every condition, because a graph that chains through an effect must continue whether or not the list moved. Anyone who was using CauseChanged as a sign that an add or remove had been attempted will notice the silence, and output 0 of the effect is the right signal for that. EffectRemove keeps its membership check and also uses the result of Remove, so the notification follows the actual removal.

Setting the trait while a saved configuration loads deserves a thought, since the setter can now fire a cause. It does so only when entries are dropped, and the list starts as a new empty one, so a load that applies the cap before any spark is added changes no entries and fires nothing. Raising the cap, or setting the same value on a list that fits, is equally quiet. A handler that lowers the cap again from inside a notification is bounded too, since each further notification from the setter needs at least one entry removed.

Tests should pin the lowering case, with the surviving entries in order and exactly one notification, and a raise with none. They should cover a duplicate add, a remove of an absent spark and a clear of an empty list, each with no CauseChanged but with output 0 still fired. Caps of 0 and -1 should accept an add without throwing and leave the list empty, and dropping to either from a filled list should empty it with one notification. A full list receiving a new spark should lose only its oldest entry and notify once. The comments describing the cap and the cause need to change with the behaviour, since several of them state the old rules outright.

@@ -1,10 +1,10 @@
 /*
  * Keeps a capped list of sparks that other sparks can add themselves to, remove themselves from,
  * or clear, through three effects registered on this config. Each effect edits the shared data
- * list through its parent reference, then fires every CauseChanged instance on the config, then
- * passes the invoker on through output 0. The cap in max can be changed through the Maximum Items
- * trait, but it is only applied when an add runs, so lowering it leaves the list untrimmed until
- * the next add.
+ * list through its parent reference, then fires every CauseChanged instance on the config if the
+ * list really changed, then passes the invoker on through output 0 in every case. The cap in max
+ * can be changed through the Maximum Items trait. Lowering it drops the oldest surplus entries
+ * right away and fires CauseChanged if any were dropped. A cap of 0 or less keeps the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
         #region Data
 
         /// <summary>
-        /// Cap on data.Count, default 5, read by EffectAdd after each insertion.
+        /// Cap on data.Count, default 5, applied by TrimToMaximum whenever the cap is set and
+        /// whenever EffectAdd runs. Kept as it was set, so it can be negative, which leaves as
+        /// little room as 0 does.
         /// </summary>
         private int max = 5;
 
@@ -56,12 +58,56 @@
             //
             AddTrait(typeof(Inventory), new TraitAnonymous<int>("Maximum Items",
                 delGet: () => max,
-                delSet: val => { max = val; }, 0));
+                delSet: val => { SetMaximum(val); }, 0));
         }
 
         protected override void DeInitialize()
         {
         }
+
+        #region Contents
+
+        /// <summary>
+        /// Stores the new cap and applies it at once, so the list never waits for the next add to
+        /// shrink. Raising the cap, or lowering it to a value the list still fits, fires nothing.
+        /// </summary>
+        private void SetMaximum(int value)
+        {
+            max = value;
+
+            if (TrimToMaximum())
+                InvokeChanged();
+        }
+
+        /// <summary>
+        /// Removes entries from the front until the list fits the cap: with max 5 and six entries,
+        /// the entry at index 0 is removed, and with max 0 or less the list ends up empty.
+        /// </summary>
+        /// <returns>True if at least one entry was removed.</returns>
+        private bool TrimToMaximum()
+        {
+            var trimmed = false;
+
+            // The second check stops a negative cap from removing out of an empty list.
+            while (data.Count > max && data.Count > 0)
+            {
+                data.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Fires every CauseChanged instance on this config. Only call it after the list changed.
+        /// </summary>
+        private void InvokeChanged()
+        {
+            foreach (var instance in CauseInstances.OfType<CauseChanged>())
+                instance.Invoke();
+        }
+
+        #endregion
 
         #region Local Library Cause
 
@@ -73,8 +119,8 @@
             }
 
             /// <summary>
-            /// Fires output 0 with this config as the source, and each effect calls it after
-            /// changing the list.
+            /// Fires output 0 with this config as the source. Called through InvokeChanged, only
+            /// after an effect or a lowered cap has changed the list.
             /// </summary>
             public void Invoke()
             {
@@ -99,18 +145,18 @@
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
                 // A spark that is already present is not added again, so it keeps its old position
-                // in the list.
-                if (!ValdeDor.Common.Utilities.CollectionExtensions.Contains<ISpark>(parent.data, invoker))
+                // in the list. A cap of 0 or less has no room, so nothing is inserted then.
+                var added = parent.max > 0 &&
+                            !ValdeDor.Common.Utilities.CollectionExtensions.Contains<ISpark>(parent.data, invoker);
+                if (added)
                     parent.data.Add(invoker as Spark);
 
-                // Removes entries from the front until the list fits the cap: with max 5 and six
-                // entries after an add, the entry at index 0 is removed, and with max 0 the list
-                // ends up empty.
-                while (parent.data.Count > parent.max)
-                    parent.data.RemoveAt(0);
-
-                foreach (var instance in parent.CauseInstances.OfType<CauseChanged>())
-                    instance.Invoke();
+                // Runs even without an insertion, because data is public and may have been filled
+                // past the cap elsewhere. A new entry sits at the end, so it is never trimmed.
+                var trimmed = parent.TrimToMaximum();
+
+                if (added || trimmed)
+                    parent.InvokeChanged();
 
                 InvokeOutput(invoker, 0);
             }
@@ -128,9 +174,12 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                parent.data.Clear();
-                foreach (var instance in parent.CauseInstances.OfType<CauseChanged>())
-                    instance.Invoke();
+                // Clearing an empty list changes nothing, so CauseChanged does not fire then.
+                if (parent.data.Count > 0)
+                {
+                    parent.data.Clear();
+                    parent.InvokeChanged();
+                }
 
                 InvokeOutput(invoker, 0);
             }
@@ -148,12 +197,10 @@
 
             protected override void OnEffect(Param[] @params, ISpark invoker)
             {
-                // CauseChanged still fires below, even when the invoker was not in the list.
-                if (ValdeDor.Common.Utilities.CollectionExtensions.Contains<ISpark>(parent.data, invoker))
-                    parent.data.Remove(invoker as Spark);
-
-                foreach (var instance in parent.CauseInstances.OfType<CauseChanged>())
-                    instance.Invoke();
+                // CauseChanged does not fire when the invoker was not in the list.
+                if (ValdeDor.Common.Utilities.CollectionExtensions.Contains<ISpark>(parent.data, invoker) &&
+                    parent.data.Remove(invoker as Spark))
+                    parent.InvokeChanged();
 
                 InvokeOutput(invoker, 0);
             }
